The sync attribute does not report its own settings reliably. UseStreamCompare is always false, even though byte comparison is the default dirty mode. Bits holds -1 when no number was given, so whoever reads it must know that value before using it as a count.

The attribute should report stream comparison as true exactly when that mode is in force. It should also say whether a real bit limit was declared, with zero or less meaning none, and how many bits a value of a given property type takes under that limit. Bits, DirtyMode and existing declarations must keep working as they do.

UseStreamCompare is an auto-property with only a getter. Such a property can be assigned only by an initializer or in a constructor of its own class. It has no initializer, and the constructor assigns ClientOwner, Bits, Reliable and DirtyMode but not this one. It therefore keeps the default of bool, which is false, for every instance. Meanwhile the constructor's mode parameter defaults to DirtyAttributeMode.StreamCompare, so a plain declaration selects stream comparison and the flag denies it.

Bits has a quieter problem. Its type is int?, which suggests that null means no limit, but the constructor takes an int that defaults to -1 and stores it unchanged. Code that checks HasValue therefore gets true for a property that declares no limit, and then finds -1 where it expects a count. The summary on Bits does not mention this. Nothing in the constructor relates the number to the width of the value either, so a limit of 40 on a byte property is stored as 40.

For the flag, I derive UseStreamCompare from DirtyMode instead of assigning it in the constructor. Both would give the right answer today, but a stored copy is a second piece of state that has to be kept in step, and DirtyMode has a private setter. A getter that compares DirtyMode with StreamCompare cannot disagree with it. The comparison is on the enum's numeric value, so any other name that shares this value gives the same answer. That matters because declarations in the program also use names such as AUTO, OnChange and ALWAYS_DIRTY, which are probably aliases of it.

For the limit, the obvious step is to turn -1 into null in the constructor and let the nullable type do its work. I decide against it, because existing readers of Bits probably know about -1, and one that reads Bits.Value without a check would start to throw. Bits therefore stays exactly as it is. A new property, HasBitLimit, returns Bits > 0. With a nullable operand that comparison is false for null as well, so it covers -1, zero, other negative numbers and null in one expression.

The second addition is GetValueBits, which takes the property's type and returns a bit count. It looks up the full width through Type.GetTypeCode: 1 for bool, 8 for the byte types, 16 for char and the short types, 32 for int, uint and float, and 64 for long, ulong and double. With a limit it returns the smaller of limit and width, otherwise the width. An enum needs no case of its own, because GetTypeCode reports its underlying type. Strings, classes, structs, decimal and nullable types have no entry, so the answer for them is null, even if a limit is declared. I prefer null to a guess, since the caller then knows that it has to size the value itself.

Take a property declared with false, -1 and DirtyAttributeMode.StreamCompare. At present UseStreamCompare is false and Bits is -1. Afterwards UseStreamCompare is true, Bits is still -1, HasBitLimit is false, and GetValueBits(typeof(int)) is 32. With bits set to 10, Bits is 10 before and after, HasBitLimit is true, and GetValueBits gives 10 for int, 8 for byte and null for string.

The one existing result that changes is UseStreamCompare, which goes from false to true for the default mode. Any code that branches on it has only ever taken the false side, so its readers still have to be checked before this is released. The two new members have no effect on what is sent until the serialization code decides to use them, so the network format does not move by itself. The constructor signature also stays the same, so positional declarations such as false, -1 and a mode compile as before.

I also bring the documentation into line. The summary on Bits should mention -1, the StreamCompare member should point to the flag that reports it, and the constructor should document its mode parameter, which has no param entry today.

A test should pin UseStreamCompare to true for a default construction and for default(SyncAttribute.DirtyAttributeMode), and to false for NotifySet, Manual and PropertyChanged. It should check HasBitLimit for -1, 0 and 1, and confirm that Bits still returns -1 when nothing is passed. For GetValueBits, the useful cases are a limit below, equal to and above the width, an enum with a byte underlying type, and a string, which must give null.

@@ -12,12 +12,21 @@
 	{
 		/// <summary>Only client can change server value</summary>
 		public bool ClientOwner { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
-		/// <summary>Use only this number of bits to compress value</summary>
+		/// <summary>Use only this number of bits to compress value. Holds -1 when no number was given,
+		/// see <see cref="HasBitLimit"/>.</summary>
 		public int? Bits { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		/// <summary>True if <see cref="Bits"/> is a real limit. Zero and negative numbers set no limit.</summary>
+		public bool HasBitLimit { [MethodImpl(MethodImplOptions.NoInlining)] get { return Bits > 0; } }
 		/// <summary>Communication type for property synchronization. Unreliable by default.</summary>
 		public bool Reliable { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-		public bool UseStreamCompare { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		/// <summary>True if changes are found by comparing the serialized bytes, that is if
+		/// <see cref="DirtyMode"/> is <see cref="DirtyAttributeMode.StreamCompare"/> or one of its other names.</summary>
+		public bool UseStreamCompare
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return DirtyMode == DirtyAttributeMode.StreamCompare; }
+		}
 
     public DirtyAttributeMode DirtyMode { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -27,7 +36,7 @@
     /// </summary>
     public enum DirtyAttributeMode
     {
-      /// <summary> Uses the memory stream to compare bytes </summary>
+      /// <summary> Uses the memory stream to compare bytes, reported by <see cref="UseStreamCompare"/> </summary>
       StreamCompare,
       /// <summary> Called manually in the setter </summary>
       NotifySet,
@@ -52,7 +61,8 @@
 		/// <summary>Property value will trigger synchronization across the network.</summary>
 		/// <param name="clientOwner">Define if only the client can alter this property.</param>
 		/// <param name="reliable">Use reliable communication.</param>
-		/// <param name="bits">Use only this number of bits to communicate value over network.</param>
+		/// <param name="bits">Use only this number of bits to communicate value over network. Zero or less sets no limit.</param>
+		/// <param name="mode">Define how a change of the property is detected.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
     public SyncAttribute(bool clientOwner = false, bool reliable = false, int bits = -1, DirtyAttributeMode mode = DirtyAttributeMode.StreamCompare)
 		{
@@ -63,6 +73,45 @@
 			this.Reliable = reliable;
       DirtyMode = mode;
     }
+
+		/// <summary>Number of bits that a value of the given type takes with this attribute: its full width,
+		/// or <see cref="Bits"/> if that is a smaller limit.</summary>
+		/// <param name="valueType">Type of the synchronized property.</param>
+		/// <returns>Null if the type has no fixed width, e.g. strings and classes.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int? GetValueBits(Type valueType)
+		{
+			int width;
+			// An enum is reported as its underlying type
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Boolean:
+					width = 1;
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					width = 8;
+					break;
+				case TypeCode.Char:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					width = 16;
+					break;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Single:
+					width = 32;
+					break;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Double:
+					width = 64;
+					break;
+				default:
+					return null;
+			}
+			return HasBitLimit ? Math.Min(Bits.Value, width) : width;
+		}
 	}
 
 	/// <summary>A <see cref="SyncAttribute"/> whose changes go over reliable communication.</summary>
